When mail is diverted to a text file instead of being sent, a message that has both an HTML and a plain-text body leaves only the HTML in that file. The plain text cannot be checked without real delivery. The file should also hold the message's text alternatives, readable and after the main body. Files for messages without alternatives must stay exactly as they are.

The file branch of SetupSmtpMailServerAndSend ends by writing the subject line and then msg.Body, and nothing follows. The comment there already admits the consequence: with both bodies present, the file holds the HTML and not the plain alternate view. Someone who diverts mail to disk to check it sees half of the message, and a bad substitution in the plain text would go unnoticed until a text-only client showed it.

I want the alternatives appended after the body, each under a short line naming its media type. Putting the plain text first, or replacing the HTML with it, would move content that a reader of these files already expects right after the subject. Take a message with subject "Test", HTML body "<p>Hi</p>" and plain text "Hi". Today the file ends with "SUBJECT: Test", a line break and "<p>Hi</p>". With the change the same text comes first, followed by a line break, "ALTERNATE VIEW (text/plain):", another line break and "Hi". A message whose only body is "Hi" has an empty AlternateViews collection, so the loop never runs and its file is the same as now.

An AlternateView exposes its content as a stream, not a string, so the bytes must be decoded with the charset in its content type. I fall back to UTF-8 when no charset is given. An unknown charset name makes Encoding.GetEncoding throw ArgumentException, and I fall back there too, because a diverted message that is written without trouble today should not begin to fail over a debugging aid. SetupSmtpMailServerAndSend is public and accepts any MailMessage, so a view may also be something other than text. Those are skipped, since decoded binary would only clutter the file.

Reading a stream moves its position, and the message still belongs to the caller. I remember the position of a seekable stream and put it back afterwards, so the view can still be read by whoever holds the message. A stream that cannot seek is consumed, which I accept because this branch makes no delivery. I copy into a MemoryStream instead of wrapping the content in a StreamReader, because disposing the reader would close the view's own stream. The work sits in a private static helper, which keeps the writing block short, and no public signature changes. ApplyItemProxy and Transaction enter through SendEmailExternalImplementation and SendEmailToIdentityInternal, and neither needs touching.

A test should divert a message with both bodies and check that the HTML still follows the subject directly and that the plain text comes after it, including non-ASCII characters. It should also pin down that a single-body message gains no extra line, that an image view is left out, that an unknown charset does not throw, and that a seekable view's position is the same before and after the call.

@@ -410,6 +410,42 @@
         public void setup_smtpmail_server_and_send(MailMessage msg) => SetupSmtpMailServerAndSend(msg);
 
         /// <summary>
+        /// Writes every text alternate view of the message, each under a line naming its media
+        /// type. Views of other media types are skipped; without text views nothing is written.
+        /// </summary>
+        private static void WriteTextAlternateViews(StreamWriter writer, MailMessage msg)
+        {
+            foreach (AlternateView view in msg.AlternateViews)
+            {
+                string mediaType = view.ContentType.MediaType;
+                if (!mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A missing or unknown charset falls back to UTF-8, so it cannot fail the mail.
+                System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+                try
+                {
+                    string charSet = view.ContentType.CharSet;
+                    if (!string.IsNullOrEmpty(charSet)) encoding = System.Text.Encoding.GetEncoding(charSet);
+                }
+                catch (ArgumentException)
+                {
+                    encoding = System.Text.Encoding.UTF8;
+                }
+
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    // The message belongs to the caller, so the stream position is put back.
+                    long start = view.ContentStream.CanSeek ? view.ContentStream.Position : 0;
+                    view.ContentStream.CopyTo(buffer);
+                    if (view.ContentStream.CanSeek) view.ContentStream.Position = start;
+
+                    writer.Write("\r\nALTERNATE VIEW (" + mediaType + "):\r\n");
+                    writer.Write(encoding.GetString(buffer.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Delivers one prepared message. Depending on email_debug_option, it either writes a text
         /// file into the temp folder or sends through an SmtpClient built from the server config. A
         /// send failure is reduced to its base exception's message and turned into a
@@ -458,9 +494,10 @@
                     oFileStream.Write("SUBJECT: ");
                     oFileStream.Write(msg.Subject);
                     oFileStream.Write("\r\n");
-                    // Only Body is written, so for a message with both bodies the file holds the
-                    // HTML and not the plain alternate view.
+                    // Body comes first; for a message with both bodies that is the HTML, and the
+                    // plain alternate view follows it.
                     oFileStream.Write(msg.Body);
+                    WriteTextAlternateViews(oFileStream, msg);
                 }
             }
             else
